When the combo box script adapter is bound to the wrong kind of object, or to nothing at all, a script that touches one of its members gets a poor error. With no adapted object it is a bare null reference failure. With a wrong one it is a plain cast failure that never says which member the script was using. Please make every member report which member was accessed and what is wrong with the adapted object. A missing object should be an invalid operation error, while a wrong type stays an invalid cast error. Working scripts must see no difference.

Every script member here reaches the control through the private TouchComboBox property, whose whole body is a direct cast of AdaptedObject to TouchComboBoxHost. The comment beside the cast admits that each member throws when the adapted object is something else. So failure is expected, but nothing has been done to make it readable to the person who sees it, who is most likely a script author and not someone with this class open.

There are two distinct failures behind that one cast. If AdaptedObject holds an object of another type, the cast throws an InvalidCastException with the runtime's standard text, which names the two types and nothing else. If AdaptedObject is null, the cast succeeds, because casting null to a class type is legal, and the property returns null. The exception then comes one step later, in the member that dereferences the result, as a NullReferenceException.

The null case is the worse one. The existing comment speaks only of an object that is not a TouchComboBoxHost, so a reader would not learn from it that null slips through the cast. The resulting message says that an object reference is not set, without saying which one. In a line such as the AlternateBackground setter, where the right-hand side calls a converter on the script's own value, the author could easily suspect the brush instead of the adapter.

Take a script that reads ItemHeight while the adapted object is a System.Windows.Controls.Button. Today it gets the generic cast message with the Button type and the host type, and no mention of ItemHeight. With the new lines it still gets an InvalidCastException, but the text starts with "Cannot access 'ItemHeight': the adapted object is a 'System.Windows.Controls.Button'" and ends by naming the full type that is required.

Take the same read with AdaptedObject equal to null. Today the property hands back null and the read of ItemHeight on it throws NullReferenceException. With the new lines the script gets an InvalidOperationException saying "Cannot access 'ItemHeight': the touch combo box adapter has no adapted object." That points directly at the adapter, which is where the problem lies.

To put the member name in the message, the place that throws has to know it, and a parameterless property cannot. I therefore turn the private property into a private method, GetTouchComboBox, that takes the member name. Since it is private, nothing outside the class can depend on the old property by ordinary means, and all six public members keep their names, types and accessors.

The smaller alternative is to keep the property and throw better exceptions from it without a member name. That would settle the null case, but a script that sets several colours and sizes in one go would still not say which access failed. The stack trace could help a developer, but script errors are probably shown to their authors as message text alone, so the name belongs in the text.

Another option is to wrap each accessor in a try block and rethrow with context. I reject it because it would also catch failures raised by the control itself or by BrushConverterHelper and ColorConverterFX, and relabel them as adapter problems. The check should cover only the question of whether there is a usable control. Anything thrown after that point keeps passing through exactly as it does now.

I also consider letting the compiler fill in the member name through a caller information attribute. That depends on the framework version the project targets, which I would have to check, and the gain is small for twelve call sites. Plain string literals work everywhere. Their cost is that a rename could leave one stale, which a test can guard against.

For exception types I keep InvalidCastException for the wrong type, so any code that already catches it goes on working. Null changes from NullReferenceException to InvalidOperationException, which callers could notice. I accept that because no sensible caller catches a null reference failure on purpose, and the adapter simply not being in a state to serve the call is what InvalidOperationException means.

Order matters slightly in the setters. In the brush and colour setters the control is obtained before the value is converted, and this stays true since the method call sits where the property access was. With a wrong type nothing changes in sequence. With null, the conversion runs today before the failing assignment, whereas now the missing object is reported before any conversion starts. A bad brush value therefore can no longer hide the real cause.

In normal use none of this fires. TouchComboBoxHost declares this adapter through its ScriptAdapter attribute, so the pairing is usually correct by construction, and then the method returns the same reference the cast returned. The values read and written are untouched, including the foreground getters, which still return only the start colour of the converted brush. I read AdaptedObject once into a local so that the null test, the type test and the message all speak of the same object.

The documentation has to follow. The comment about the direct cast becomes false, so it goes away with the cast, while the remark about the control's lifetime not being managed by the project still holds and moves to the method. Since script members are what people look up, each of the six also documents the two exceptions it can raise.

A test should pin three things. With a real TouchComboBoxHost, setting ItemHeight and reading it back should go through the control as before. With an adapted object of another type, each of the six members, both read and set, should throw InvalidCastException with its own name and the actual type in the message. With no adapted object, the same twelve accesses should throw InvalidOperationException naming the member. Running through all twelve is what catches a literal copied from the neighbouring member. How the test puts a wrong object into the adapter depends on the base class, which still has to be checked.

@@ -16,22 +16,45 @@
     /// </summary>
     public class TouchComboBoxAdapter : RescoAdapter
     {
-        #region Properties
+        #region Adapted Control
 
         /// <summary>
-        /// Gets the underlying <see cref="TouchComboBox"/> control object
+        /// Gets the underlying <see cref="TouchComboBoxHost"/> control object on behalf of a
+        /// script member.
         /// </summary>
-        /// <remarks>The object returned from this property is excluded from the project's
+        /// <param name="memberName">Name of the script member that is being read or set. It is
+        /// quoted in the error message.</param>
+        /// <returns>The adapted control; never null.</returns>
+        /// <exception cref="System.InvalidOperationException">There is no adapted object.</exception>
+        /// <exception cref="System.InvalidCastException">The adapted object is not a <see cref="TouchComboBoxHost"/>.</exception>
+        /// <remarks>The object returned from this method is excluded from the project's
         /// lifetime; i.e. its lifetime is NOT managed by the project (not disposed when the
         /// project is closed.)</remarks>
-        private TouchComboBoxHost TouchComboBox
+        private TouchComboBoxHost GetTouchComboBox(string memberName)
         {
-            get
+            object adaptedObject = this.AdaptedObject;
+            if (adaptedObject == null)
             {
-                // Direct cast, so every member below throws if the adapted object is not a
-                // TouchComboBoxHost.
-                return (TouchComboBoxHost)this.AdaptedObject;
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Cannot access '{0}': the touch combo box adapter has no adapted object.",
+                        memberName));
             }
+
+            TouchComboBoxHost comboBox = adaptedObject as TouchComboBoxHost;
+            if (comboBox == null)
+            {
+                throw new System.InvalidCastException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Cannot access '{0}': the adapted object is a '{1}', but a '{2}' is required.",
+                        memberName,
+                        adaptedObject.GetType().FullName,
+                        typeof(TouchComboBoxHost).FullName));
+            }
+
+            return comboBox;
         }
         #endregion
 
@@ -40,57 +63,65 @@
         /// <summary>
         /// Gets the item height in pixels
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">There is no adapted object.</exception>
+        /// <exception cref="System.InvalidCastException">The adapted object is not a <see cref="TouchComboBoxHost"/>.</exception>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
         public int ItemHeight
         {
             get
             {
-                return this.TouchComboBox.ItemHeight;
+                return this.GetTouchComboBox("ItemHeight").ItemHeight;
             }
 
             set
             {
-                this.TouchComboBox.ItemHeight = value;
+                this.GetTouchComboBox("ItemHeight").ItemHeight = value;
             }
         }
 
         /// <summary>
         /// Gets the acrow box width in pixels
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">There is no adapted object.</exception>
+        /// <exception cref="System.InvalidCastException">The adapted object is not a <see cref="TouchComboBoxHost"/>.</exception>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
         public int ArrowBoxWidth
         {
             get
             {
-                return this.TouchComboBox.ArrowBoxWidth;
+                return this.GetTouchComboBox("ArrowBoxWidth").ArrowBoxWidth;
             }
 
             set
             {
-                this.TouchComboBox.ArrowBoxWidth = value;
+                this.GetTouchComboBox("ArrowBoxWidth").ArrowBoxWidth = value;
             }
         }
 
         /// <summary>
         /// Gets the the brush of the alternate background of the combobox.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">There is no adapted object.</exception>
+        /// <exception cref="System.InvalidCastException">The adapted object is not a <see cref="TouchComboBoxHost"/>.</exception>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
         public BrushCF AlternateBackground
         {
             get
             {
-                return BrushConverterHelper.ConvertToBrushCF(this.TouchComboBox.AlternateBackground);
+                return BrushConverterHelper.ConvertToBrushCF(this.GetTouchComboBox("AlternateBackground").AlternateBackground);
             }
 
             set
             {
-                this.TouchComboBox.AlternateBackground = BrushConverterHelper.ConvertFromBrushCF(value);
+                this.GetTouchComboBox("AlternateBackground").AlternateBackground = BrushConverterHelper.ConvertFromBrushCF(value);
             }
         }
 
         /// <summary>
         /// Gets the colour of the alternate foreground.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">There is no adapted object.</exception>
+        /// <exception cref="System.InvalidCastException">The adapted object is not a <see cref="TouchComboBoxHost"/>.</exception>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
         public System.Drawing.Color AlternateForeground
         {
@@ -98,36 +129,40 @@
             {
                 // Only the start colour of the converted brush is returned, so a gradient brush
                 // loses its other stops.
-                return BrushConverterHelper.ConvertToBrushCF(this.TouchComboBox.AlternateForeground).StartColor;
+                return BrushConverterHelper.ConvertToBrushCF(this.GetTouchComboBox("AlternateForeground").AlternateForeground).StartColor;
             }
 
             set
             {
                 // A colour set from script always becomes a new solid brush.
-                this.TouchComboBox.AlternateForeground = new SolidColorBrush(ColorConverterFX.ConvertToFXColor(value));
+                this.GetTouchComboBox("AlternateForeground").AlternateForeground = new SolidColorBrush(ColorConverterFX.ConvertToFXColor(value));
             }
         }
 
         /// <summary>
         /// Gets the background colour of the selected items in the combobox.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">There is no adapted object.</exception>
+        /// <exception cref="System.InvalidCastException">The adapted object is not a <see cref="TouchComboBoxHost"/>.</exception>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
         public BrushCF SelectedBackground
         {
             get
             {
-                return BrushConverterHelper.ConvertToBrushCF(this.TouchComboBox.SelectedBackground);
+                return BrushConverterHelper.ConvertToBrushCF(this.GetTouchComboBox("SelectedBackground").SelectedBackground);
             }
 
             set
             {
-                this.TouchComboBox.SelectedBackground = BrushConverterHelper.ConvertFromBrushCF(value);
+                this.GetTouchComboBox("SelectedBackground").SelectedBackground = BrushConverterHelper.ConvertFromBrushCF(value);
             }
         }
 
         /// <summary>
         /// Gets the foreground colour of the selected items in the combobox.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">There is no adapted object.</exception>
+        /// <exception cref="System.InvalidCastException">The adapted object is not a <see cref="TouchComboBoxHost"/>.</exception>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
         public System.Drawing.Color SelectedForeground
         {
@@ -135,13 +170,13 @@
             {
                 // Only the start colour of the converted brush is returned, so a gradient brush
                 // loses its other stops.
-                return BrushConverterHelper.ConvertToBrushCF(this.TouchComboBox.SelectedForeground).StartColor;
+                return BrushConverterHelper.ConvertToBrushCF(this.GetTouchComboBox("SelectedForeground").SelectedForeground).StartColor;
             }
 
             set
             {
                 // A colour set from script always becomes a new solid brush.
-                this.TouchComboBox.SelectedForeground = new SolidColorBrush(ColorConverterFX.ConvertToFXColor(value));
+                this.GetTouchComboBox("SelectedForeground").SelectedForeground = new SolidColorBrush(ColorConverterFX.ConvertToFXColor(value));
             }
         }
         #endregion
